The satisfaction panel shows the supporters' and the directors' mood as two bare bars under fixed titles. The player has to guess the exact level from the bar length, and nothing signals that one group is close to losing patience.

Each title should also give the level as a whole percentage of its bar. Each bar should be coloured by that percentage: red below 30, orange from 30 up to but not including 60, green from 60. The figure and the colour must never contradict each other. If the values cannot be filled in, the plain titles should still appear.

Today the constructor sets textBlock_satisfaction_supporters and textBlock_satisfaction_dirigeants to localized titles, and remplir then copies Satisfaction_dirigeants and Satisfaction_supporters into the Value of the two bars. That is all the player gets: a length and a caption. Two nearby values look nearly the same, and a worrying level is drawn just like a comfortable one, because nothing in those lines reacts to the value.

I want the number and the colour to come from a single place, so I am adding one helper, afficherSatisfaction, which takes the bar, its title, the title's resource key and the value. remplir calls it twice, directors first and then supporters, in the order of the present assignments. Writing the percentage and colour logic inline would mean duplicating it for each group, and the two copies could drift apart.

The percentage must be relative to the bar, not simply the raw value with a sign after it. The range of the bars is set outside this code; it is probably the usual 0 to 100, but I prefer not to rely on that. The helper therefore assigns Value first and then works from the bar's own Value, Minimum and Maximum. This has a useful side effect: WPF coerces Value into the range, so an out-of-range satisfaction gives a figure that matches what the bar draws. On a 0 to 100 bar, 120 reads as 100 %. A bar whose minimum equals its maximum would make the division meaningless, but such a bar could not show anything today either.

The colour has to agree with the printed figure. If I compared the unrounded ratio, 29.6 on a 0 to 100 bar would print as 30 % and still be painted red. So I round to an int once and use that int both for the text and for the comparisons with SEUIL_BAS and SEUIL_HAUT. Both comparisons are strict, which puts exactly 30 in orange and exactly 60 in green.

Take a bar running from 0 to 100. With a supporters' satisfaction of 62, the present lines set the bar to 62 and leave the title as the localized text alone. With the new lines the bar is still at 62, the title becomes that text followed by " : 62 %", and the bar turns green. With 25 for the directors, the present code just draws a shorter bar in its usual colour; the new code prints " : 25 %" and paints it red.

For the title, I rebuild the whole string from its resource key instead of appending to whatever the text block holds. Appending would work while remplir runs once per control, but a second run would stack two percentages. That means each key is needed both in the constructor and in remplir, so I move the two keys into constants. The constructor keeps setting the plain titles before it calls remplir. That matters because the catch block logs any exception and leaves the control with what it already had: a failure before the bars are filled still leaves readable captions. No new translation is needed, since only a number and a percent sign are added.

Outside the control, frmSaisiesBoutons creates it with new IHM_satisfaction() and keeps it in a public field, so the parameterless constructor has to stay as it is, and it does. Brushes needs System.Windows.Media, which becomes a new import. The comment at the top says the values are merely copied into the bars, so it has to mention the percentage and the colour as well. Two things remain to be checked on screen: that the title blocks are wide enough for the longer text, and that the bars' template honours Foreground.

A test should pin down the boundaries on a 0 to 100 bar: 29 red, 30 and 59 orange, 60 green, with the matching figure in the title each time. It should also cover a fractional value such as 29.6, which must give 30 % and orange, a value above the maximum, and a bar with another maximum, where 12 out of 20 must read 60 % and be green.

@@ -3,11 +3,13 @@
  * directors' satisfaction as two progress bars. The constructor loads the control, sets the two
  * localized bar titles and then calls remplir. remplir looks up the team and its championship,
  * turns the objective rank into a localized label and copies both satisfaction values into the
- * bars. When no team is selected, the main grid is hidden instead.
+ * bars. Each title then also gives the level as a percentage, and each bar is coloured by that
+ * percentage. When no team is selected, the main grid is hidden instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BPM2014_METIER.Equipes;
 using BPM2014_METIER.Championnats;
 using BPM2014_DAO.Equipes;
@@ -23,11 +25,18 @@
     /// </summary>
     public partial class IHM_satisfaction : UserControl
     {
+        private const string CLE_TITRE_SUPPORTERS = "SATISFACTION_TITRE_SUPPORTERS";
+        private const string CLE_TITRE_DIRIGEANTS = "SATISFACTION_TITRE_DIRIGEANTS";
+
+        // Percentages: red below SEUIL_BAS, orange below SEUIL_HAUT, green from SEUIL_HAUT on.
+        private const int SEUIL_BAS = 30;
+        private const int SEUIL_HAUT = 60;
+
         public IHM_satisfaction()
         {
             InitializeComponent();
-            textBlock_satisfaction_supporters.Text = Langue.GetStringFromResources("SATISFACTION_TITRE_SUPPORTERS");
-            textBlock_satisfaction_dirigeants.Text = Langue.GetStringFromResources("SATISFACTION_TITRE_DIRIGEANTS");
+            textBlock_satisfaction_supporters.Text = Langue.GetStringFromResources(CLE_TITRE_SUPPORTERS);
+            textBlock_satisfaction_dirigeants.Text = Langue.GetStringFromResources(CLE_TITRE_DIRIGEANTS);
             // remplir writes to named controls, so it has to run after InitializeComponent.
             remplir();
         }
@@ -67,8 +76,10 @@
                         this.textBlock_objectif.Text += Langue.GetStringFromResources("REUNION_VENTREMOU");
 
                     //progressbarre
-                    progressbar_dirigeants.Value = e.Satisfaction.Satisfaction_dirigeants;
-                    progressbar_supporters.Value = e.Satisfaction.Satisfaction_supporters;
+                    afficherSatisfaction(progressbar_dirigeants, textBlock_satisfaction_dirigeants,
+                        CLE_TITRE_DIRIGEANTS, e.Satisfaction.Satisfaction_dirigeants);
+                    afficherSatisfaction(progressbar_supporters, textBlock_satisfaction_supporters,
+                        CLE_TITRE_SUPPORTERS, e.Satisfaction.Satisfaction_supporters);
                 }
                 else
                 {
@@ -82,5 +93,26 @@
                 Transverse.Helper.Monitoring.Exception("Probleme pour remplir l'ihm de satisfaction,", e);
             }
         }
+
+        /// <summary>
+        /// affiche un niveau de satisfaction : barre, pourcentage dans le titre et couleur
+        /// </summary>
+        private void afficherSatisfaction(ProgressBar barre, TextBlock titre, string cleTitre, double valeur)
+        {
+            barre.Value = valeur;
+
+            // Value is read back because the bar keeps it within its own range. The rounded figure
+            // also picks the colour, so the text and the colour always agree.
+            double part = (barre.Value - barre.Minimum) / (barre.Maximum - barre.Minimum);
+            int pourcentage = (int)Math.Round(part * 100);
+            titre.Text = Langue.GetStringFromResources(cleTitre) + " : " + pourcentage + " %";
+
+            if (pourcentage < SEUIL_BAS)
+                barre.Foreground = Brushes.Red;
+            else if (pourcentage < SEUIL_HAUT)
+                barre.Foreground = Brushes.Orange;
+            else
+                barre.Foreground = Brushes.Green;
+        }
     }
 }
